The cut scene manager and the group cut scene repeat the same small pieces of logic in several places, and the copies can drift apart. Looking up a registered cut scene and warning when it is missing is written out three times. Searching the playing list for an id is done separately by the double-play guard and by IsCutscenePlaying. Starting a cut scene is duplicated between PlayCutscene and PlayValidCutscene. The null check on the scene UI followed by showing or hiding the skip button appears five times. Each of these should live in one place, with behaviour, log texts and return values unchanged.

Several methods in CutsceneManager resolve an id to a registered RootCutscene the same way. IsCutsceneValid, PlayCutsceneCheck and PlayCutscene(int) each call cutscenes.TryGetValue and, when it fails, log the same warning under DebuggerStop.InneDebugLog: "[CutsceneManager] PlayCutscene: Cutscene " + id + " cannot be found". PlayCutsceneCheck goes further and repeats IsCutsceneValid almost exactly: look up, check requirements, and warn if the id is unknown. The only difference is that it then calls PlayCutscene(cutscene) instead of returning true.

I plan to add one private lookup that wraps TryGetValue and logs the warning. IsCutsceneValid becomes a conjunction of that lookup and cut.CheckRequirements(). PlayCutscene(int) uses the lookup and forwards to PlayCutscene(RootCutscene). PlayCutsceneCheck calls IsCutsceneValid and plays the result when it is true. The out parameter of IsCutsceneValid keeps its documented meaning. TryGetValue leaves it null for an unknown id, and for a known id that fails its requirements it still holds the registered cut scene, because the short-circuit only skips the return. FindCutscene also calls TryGetValue, but it never warns, so routing it through the logging lookup would add log output. I leave it alone.

Take PlayCutsceneCheck(42) with no cut scene registered under 42. Today it takes the else branch, logs the warning when debug logging is on, and returns false. After the change IsCutsceneValid returns false, the lookup logs the identical text, and PlayCutsceneCheck returns false. Now suppose 42 is registered but CheckRequirements fails. Today nothing is logged and the result is false. After the change the lookup succeeds quietly, the requirement check fails, and the result is again false with no log. Callers such as ExitCutscene.RunExitDialog and AdventureManager, which call PlayCutsceneCheck(dialogId), see the same results.

The second repetition is the scan over playingCutscenes for a matching CutsceneId. PlayCutscene(RootCutscene) runs it to refuse a double play and logs the playing instance it found. IsCutscenePlaying runs the same loop to return a bool. I will add a private method that returns the first playing RootCutscene with the id, or null. IsCutscenePlaying becomes a null test on it, and PlayCutscene logs "[CutsceneManager] Already playing " with the returned instance, exactly as it logs playingCutscenes[i] now. The comparison stays CutsceneId.Equals(id). The first match in list order is still what appears in the warning, so the message does not change even if the list were ever to hold two entries with the same id.

Returning the instance rather than a bool or an index is the right shape here. The double-play warning needs the object for its text, and IsCutscenePlaying only needs to know whether it exists. An index would make both callers index back into the list. Tests assert IsCutscenePlaying(9002) after starting a cut scene, and that stays true as long as the scan is unchanged.

The third repetition is the start sequence itself. PlayCutscene(RootCutscene) ends with playingCutscenes.Add(cut) followed by cut.Start(), and PlayValidCutscene is exactly those two lines. Once its guard passes, PlayCutscene can simply call PlayValidCutscene. The comment about adding before Start, so the cut scene is already in the playing list while it starts, moves into PlayValidCutscene, where it now applies to every start. The summary of PlayValidCutscene says the delayed queued start and ApplyMouseClick use it. That becomes incomplete, so I will mention that PlayCutscene also uses it after its own check.

The largest block of repetition is around the skip button. The manager's Update hides it when a cut scene finishes. GroupCutscene.PlayNextCutscenes hides or shows it in four nested branches. Every copy reads AdventureManager.Instance.CurrentScene.adventureUI up to three times, tests it for null, tests dotsActive, and calls HideSkip or ShowSkip. The show branch is guarded by !dotsActive and each hide branch by dotsActive, so the code only ever moves the button toward the wanted state.

That suggests a single operation that takes the wanted visibility. It returns when there is no UI, calls ShowSkip when visibility is wanted and dotsActive is false, and calls HideSkip when it is not wanted and dotsActive is true. It touches no manager state and GroupCutscene needs to call it, so a static method on CutsceneManager fits. A static call also avoids routing through the Instance getter, which performs its one-time lookup and Initialize on first access. I will make it internal rather than public, since only these two classes in the file need it. The local holding the UI is declared with var, as DumpAssets already does, so the null comparison still uses the UI type's own equality.

In PlayNextCutscenes the nested branches reduce to one rule. For a fast-forward marker, the button is visible exactly when the marker is a blocker and CheckForward finds a later marker. Every other fast-forward marker hides it, and so does a plain blocker. I pass IsBlocker && CheckForward() as the wanted visibility. The short-circuit keeps the present order, so CheckForward runs only for blocking markers, just as it does now inside the IsBlocker branch. Root.IsFastForward is still cleared only for markers, and a child that is neither a marker nor a blocker still leaves the button untouched.

Here is how a few cases come out. A blocking marker at position 1 of a group whose child 3 is also a marker, with dotsActive false, calls ShowSkip today and after the change. With dotsActive already true, neither version does anything. A non-blocking marker with dotsActive true calls HideSkip in both. A blocking marker with no later marker and dotsActive false does nothing in both. In the manager's Update, a finishing cut scene with a null adventureUI causes no call either way.

I considered using one local for cutscenes[currentPosition] throughout the loop. I also considered folding the repeated Root.AddFinishedCutscene and OnFinished pairs in GroupCutscene into one helper. The first would rewrite most of the loop for no behavioural gain. For the second, GroupCutscene.Update reads IsBlocker between those two calls, so a shared helper would either change the order of those reads or leave that copy standing. I keep the change to the lookup, the playing-list scan, the start sequence and the skip button.

The comment above the marker branch in PlayNextCutscenes still reads correctly: a blocking marker shows the button only when a later marker exists, and otherwise hides it. The "Starting a non-ignorable cutscene" remark described the inner IsBlocker branch, which disappears, so I drop it. The comment in the manager's Update about RemoveAt followed by i-- is unaffected, because the removal and OnFinished order stay as they are.

A test should pin down a few things. PlayCutscene(int) and PlayCutsceneCheck return false for an unknown id. PlayCutsceneCheck returns false for a registered id whose requirements fail, and IsCutsceneValid hands back that same instance through its out parameter. A second PlayCutscene with an id that is already playing returns false and leaves the playing list with one entry. For PlayNextCutscenes, a group of a blocking marker, a filler and a later marker should leave the UI showing the skip button. The same group without the later marker should leave it hidden.

@@ -133,17 +133,23 @@
 	/// </summary>
 	public bool IsCutsceneValid(int id, out RootCutscene cut)
 	{
+		return LookupCutscene(id, out cut) && cut.CheckRequirements();
+	}// IsCutsceneValid
+
+	/// <summary>
+	/// Looks up a registered cut scene and, when debug logging is on, warns that it cannot be
+	/// found; the out value is null for an unknown id.
+	/// </summary>
+	bool LookupCutscene(int id, out RootCutscene cut)
+	{
 		if (cutscenes.TryGetValue(id, out cut)) {
-			if (cut.CheckRequirements()) {
-				return true;
-			}
-		} else {
-			if (DebuggerStop.InneDebugLog) {
-				Debug.LogWarning("[CutsceneManager] PlayCutscene: Cutscene " + id + " cannot be found");
-			}// DEBUG
-		}
+			return true;
+		}
+		if (DebuggerStop.InneDebugLog) {
+			Debug.LogWarning("[CutsceneManager] PlayCutscene: Cutscene " + id + " cannot be found");
+		}// DEBUG
 		return false;
-	}// IsCutsceneValid
+	}
 
 	public RootCutscene FindCutscene(int id)
 	{
@@ -158,15 +164,9 @@
 	/// </summary>
 	public bool PlayCutsceneCheck(int id)
 	{
-		RootCutscene cutscene = null;
-		if (cutscenes.TryGetValue(id, out cutscene)) {
-			if (cutscene.CheckRequirements()) {
-				return PlayCutscene(cutscene);
-			}
-		} else {
-			if (DebuggerStop.InneDebugLog) {
-				Debug.LogWarning("[CutsceneManager] PlayCutscene: Cutscene " + id + " cannot be found");
-			}// DEBUG
+		RootCutscene cutscene;
+		if (IsCutsceneValid(id, out cutscene)) {
+			return PlayCutscene(cutscene);
 		}
 		return false;
 	}
@@ -190,42 +190,36 @@
 	public bool PlayCutscene(int id)
 	{
 		RootCutscene cutscene = null;
-		if (cutscenes.TryGetValue(id, out cutscene)) {
+		if (LookupCutscene(id, out cutscene)) {
 			return PlayCutscene(cutscene);
 		}
-
-		if (DebuggerStop.InneDebugLog) {
-			Debug.LogWarning("[CutsceneManager] PlayCutscene: Cutscene " + id + " cannot be found");
-		}// DEBUG
 		return false;// cannot find cutscene
 	}
 	public bool PlayCutscene(RootCutscene cut)
 	{
 		// search active cutscenes, return false on double-play attempt!
-		for (int i = 0; i < playingCutscenes.Count; i++) {
-			if (playingCutscenes[i].CutsceneId.Equals(cut.CutsceneId)) {
-				if (DebuggerStop.InneDebugLog) {
-					Debug.LogWarning("[CutsceneManager] Already playing " + playingCutscenes[i]);
-				}
-				return false;// can't play same cutscene multiple or in parallel at the same time
-			}
-		}
+		RootCutscene playing = FindPlayingCutscene(cut.CutsceneId);
+		if (playing != null) {
+			if (DebuggerStop.InneDebugLog) {
+				Debug.LogWarning("[CutsceneManager] Already playing " + playing);
+			}
+			return false;// can't play same cutscene multiple or in parallel at the same time
+		}
+		PlayValidCutscene(cut);
+
+		return true;// playing cutscene!
+	}//PlayCutscene
+
+	/// <summary>
+	/// Adds and starts without checking requirements or whether the same id is already playing; the
+	/// delayed queued start and ApplyMouseClick use it, and PlayCutscene uses it after its own check.
+	/// </summary>
+	public void PlayValidCutscene(RootCutscene cut)
+	{
 		// Added before Start is called, so the cut scene is already in the playing list while it
 		// starts.
 		playingCutscenes.Add(cut);
 		cut.Start();
-
-		return true;// playing cutscene!
-	}//PlayCutscene
-
-	/// <summary>
-	/// Adds and starts without checking requirements or whether the same id is already playing; the
-	/// delayed queued start and ApplyMouseClick use it.
-	/// </summary>
-	public void PlayValidCutscene(RootCutscene cut)
-	{
-		playingCutscenes.Add(cut);
-		cut.Start();
 	}//PlayValidCutscene
 
 	/// <summary>
@@ -242,12 +236,20 @@
 	/// </summary>
 	public bool IsCutscenePlaying(int rootId)
 	{
+		return FindPlayingCutscene(rootId) != null;
+	}
+
+	/// <summary>
+	/// Returns the first playing cut scene with the id, in list order, or null when none plays.
+	/// </summary>
+	RootCutscene FindPlayingCutscene(int rootId)
+	{
 		for (int i = 0; i < playingCutscenes.Count; i++) {
 			if (playingCutscenes[i].CutsceneId.Equals(rootId)) {
-				return true;
-			}
-		}
-		return false;
+				return playingCutscenes[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -423,6 +425,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the skip button of the current scene's UI; nothing happens without a UI or
+	/// when the button is already in the wanted state.
+	/// </summary>
+	internal static void SetSkipVisible(bool visible)
+	{
+		var ui = AdventureManager.Instance.CurrentScene.adventureUI;
+		if (ui == null) return;
+		if (visible && !ui.dotsActive) {
+			ui.ShowSkip();
+		} else if (!visible && ui.dotsActive) {
+			ui.HideSkip();
+		}
+	}
+
 	bool showCutsceneDebugger = false;
 
 	void OnGUI()
@@ -442,8 +459,7 @@
 				RootCutscene cut = playingCutscenes[i];
 				if (DebuggerStop.InneDebugLog) Debug.Log("[CutsceneManager] Finished " + cut.CutsceneId);
 
-				if (AdventureManager.Instance.CurrentScene.adventureUI != null && AdventureManager.Instance.CurrentScene.adventureUI.dotsActive)
-					AdventureManager.Instance.CurrentScene.adventureUI.HideSkip();
+				SetSkipVisible(false);
 
 				// RemoveAt followed by i-- keeps the loop from skipping the entry that shifts into
 				// slot i. OnFinished runs after removal, so a cut scene it starts is appended and
@@ -817,31 +833,11 @@
 				// marker shows the skip button only if a later marker in this group gives
 				// somewhere to skip to; otherwise the button is hidden.
 				if (cutscenes[currentPosition].IsFastForwardMarker) {
-					// Starting a non-ignorable cutscene.
-					if (cutscenes[currentPosition].IsBlocker) {
-						bool canFF = CheckForward();
-						if (canFF) {
-							if (AdventureManager.Instance.CurrentScene.adventureUI != null && !AdventureManager.Instance.CurrentScene.adventureUI.dotsActive) {
-								AdventureManager.Instance.CurrentScene.adventureUI.ShowSkip();
-							}
-						}
-						else {
-							if (AdventureManager.Instance.CurrentScene.adventureUI != null && AdventureManager.Instance.CurrentScene.adventureUI.dotsActive) {
-								AdventureManager.Instance.CurrentScene.adventureUI.HideSkip();
-							}
-						}
-					}
-					else {
-						if (AdventureManager.Instance.CurrentScene.adventureUI != null && AdventureManager.Instance.CurrentScene.adventureUI.dotsActive) {
-							AdventureManager.Instance.CurrentScene.adventureUI.HideSkip();
-						}
-					}
+					CutsceneManager.SetSkipVisible(cutscenes[currentPosition].IsBlocker && CheckForward());
 					Root.IsFastForward = false;
 				}
 				else if (cutscenes[currentPosition].IsBlocker) {
-					if (AdventureManager.Instance.CurrentScene.adventureUI != null && AdventureManager.Instance.CurrentScene.adventureUI.dotsActive) {
-						AdventureManager.Instance.CurrentScene.adventureUI.HideSkip();
-					}
+					CutsceneManager.SetSkipVisible(false);
 				}
 				
 				// Children start with the root's current fast-forward state and are fast forwarded
